Every user object reserves room for a host, a list of students, and the topic, coordinator, incharge, date and time texts, even when none of them is set. The students inside a list are objects of this same type, so a long list pays for that unused room once per student. Make a user object that sets none of these members noticeably smaller, so that building and holding big student lists costs less memory. All members must keep their names, types and null defaults. It is acceptable for an object that does fill them to grow slightly.

The type is a plain carrier, so there is no loop or lookup in it to speed up. What it does control is the size of each instance. `HostInfo`, `topicname`, `coordinator`, `incharge`, `startdate`, `starttime`, `endtime` and `StudentsList` are eight auto-properties, and each has a reference slot in every object whether or not anyone assigns it. Because `StudentsList` is a `List<dtologinuserinfo>`, that cost repeats for each entry. The hot path here is allocation, and the multiplier is the length of the list.

These eight belong together. They describe a host, an occasion with a topic and times, and the users attached to it. An entry inside `StudentsList` probably carries a name, a code and the like, and leaves this group null. I infer that from the shape of the members, so it is worth checking where the lists are filled. If every entry did fill the group, the new layout would cost more than the present one.

I move the eight values into a small private class, `Details`, held through one private field that starts as null. The getters read through `details?.`, so an untouched object still answers null for each of them. The setters go through `NeedsStore`, which creates the store only when a non-null value arrives and then reports whether there is a store to write to. The names, types and public accessors stay as they are, and so does their order, so object initialisers and binding by property keep working.

The more obvious cure would be a separate, slimmer type for the entries of `StudentsList`. That changes the element type of a public property and breaks any code that adds a `dtologinuserinfo` to it. Reordering the declarations gains nothing, since the runtime chooses the layout of an ordinary class itself. Turning the properties into fields would save nothing either, and as the comment on `clientid` warns, binding that looks only at properties would then skip them.

Take a student entry that sets `coursestxt` and none of the eight, in a 64-bit process. Under the present lines the eight empty slots take 64 bytes. Under the new lines a single null reference takes 8, so the entry is 56 bytes smaller, and a list of 1000 such entries holds 56,000 bytes less. Reading `topicname` on that entry gives null both before and after.

Now take an object with `topicname` set to "Algebra" and `HostInfo` set to another user. Today both go straight into their own slots. Afterwards the first assignment creates the store, the second reuses it, and both read back the same values. This object pays 8 bytes for the field plus 80 for the store with its object overhead, against 64 today. That is 24 bytes more, once per object that uses the group, which is a fair price if the entries greatly outnumber such objects.

Assigning null needs care, because mapping code often copies every member, including empty ones. If each setter created the store unconditionally, copying a bare student would allocate it and lose the whole gain. With the check, a null written to an object without a store does nothing, and a null written to one that has a store clears that value. The store is not released once everything in it is null again, which I accept. One more difference is that two threads making the first assignment on the same instance could each create a store and lose a value. I would not expect a carrier like this to be filled from several threads.

The opening comment says both carriers have no logic, which stops being true, so it has to describe the deferred storage. A test should pin down that all eight members are null on a new object, that each reads back what was assigned without disturbing the others, and that assigning null after a value gives null again. It should also check that a property-based serialiser still emits the same members, and that the private field does not appear among them.

@@ -1,5 +1,6 @@
 /*
- * Defines two data carriers with no logic. One holds a user's profile and links, and can nest a
+ * Defines two data carriers. Their only logic is that the first keeps its host, list and schedule
+ * members in an object made on first use. One holds a user's profile and links, and can nest a
  * host and a list of users of its own type. The other holds per-day timetable counts and times.
  */
 using System.Collections.Generic;
@@ -35,6 +36,19 @@
         /// properties skips it.
         /// </summary>
         public int? clientid;
+        /// <summary>
+        /// Holds the host, list and schedule members. It stays null until one of them gets a value,
+        /// which keeps the many plain entries of a StudentsList small.
+        /// </summary>
+        private Details details;
+        private bool NeedsStore(object value)
+        {
+            if (details == null && value != null)
+            {
+                details = new Details();
+            }
+            return details != null;
+        }
         public string coursestxt { get; set; }
         public string sectionstxt { get; set; }
         public int studentid { get; set; }
@@ -45,14 +59,26 @@
         /// HostInfo and StudentsList reuse this same type, so an instance can hold another user and
         /// a list of users; both are null until set.
         /// </summary>
-        public dtologinuserinfo HostInfo { get; set; }
-        public string topicname { get; set; }
-        public string coordinator { get; set; }
-        public string incharge { get; set; }
-        public string startdate { get; set; }
-        public string starttime { get; set; }
-        public string endtime { get; set; }
-        public List<dtologinuserinfo> StudentsList { get; set; }
+        public dtologinuserinfo HostInfo { get { return details?.HostInfo; } set { if (NeedsStore(value)) details.HostInfo = value; } }
+        public string topicname { get { return details?.topicname; } set { if (NeedsStore(value)) details.topicname = value; } }
+        public string coordinator { get { return details?.coordinator; } set { if (NeedsStore(value)) details.coordinator = value; } }
+        public string incharge { get { return details?.incharge; } set { if (NeedsStore(value)) details.incharge = value; } }
+        public string startdate { get { return details?.startdate; } set { if (NeedsStore(value)) details.startdate = value; } }
+        public string starttime { get { return details?.starttime; } set { if (NeedsStore(value)) details.starttime = value; } }
+        public string endtime { get { return details?.endtime; } set { if (NeedsStore(value)) details.endtime = value; } }
+        public List<dtologinuserinfo> StudentsList { get { return details?.StudentsList; } set { if (NeedsStore(value)) details.StudentsList = value; } }
+
+        private sealed class Details
+        {
+            public dtologinuserinfo HostInfo;
+            public string topicname;
+            public string coordinator;
+            public string incharge;
+            public string startdate;
+            public string starttime;
+            public string endtime;
+            public List<dtologinuserinfo> StudentsList;
+        }
     }
 
     public class DtoDays
